The virtual meter's slider is only checked at a single point over a range that starts at zero. With Min at 0, a mapping that ignores Min would pass just as well. Neither end of the slider is checked, and neither is a range that starts above or below zero. The tests should show that the slider's ends give Min and Max, and that positions count from Min.

Today the virtual meter test sets `txtMin` to 0 and `txtMax` to 10, moves the slider to 25 and expects 2.5. It then breaks the Max box with "ten" and expects Max to fall back to 1, so the same 25 gives 0.25. The comment describes the slider as hundredths of Min..Max. With Min at 0, though, `Max * t / 100` and `Min + (Max - Min) * t / 100` agree at every point, so the test cannot tell them apart. A form that forgot Min, or added it twice, would still give 2.5. Nothing checks the ends of the slider either, so an off-by-one against 100 would also go unnoticed.

I want two things. First, in the existing test, I add the slider's ends over 0..10. Position 0 should give 0 and position 100 should give 10. After that the slider goes back to 25, because the following "ten" check still depends on 25 turning into 0.25 once Max becomes 1. That keeps the existing assertions exactly as they are. Second, I add a separate test where Min is not zero, since that is the case that actually exercises the offset. I could have changed the existing test's Min to something non-zero, but that would alter its 2.5 and 0.25 expectations and loosen what it already pins. A new case is cleaner.

In the new case Min is 2 and Max is 10. Position 0 should give 2, not 0. Position 50 should give 2 + 8 × 0.5 = 6, where a Min-blind mapping would give 5. Then I move to a range that straddles zero: Min −4 and Max 4. Position 25 should give −4 + 8 × 0.25 = −2, where ignoring Min would give 1. I set Min before Max, the same order the existing test uses, so the range is never briefly inverted. When changing to −4..4, Min drops first while Max is still 10, and then Max comes down to 4. I set `TrackValue` explicitly after each range change rather than relying on the form recomputing from the old position. The existing test shows that a Max change does recompute, but an explicit position keeps the new assertions independent of that.

The meter is built the same way as in the existing test: `SupportedModel.GetMeter("Virtual", "", 0)`, with the form reached through `Field` on `_form`. It is disposed at the end, so no new helpers or imports are needed. Values are compared to six decimals, as elsewhere. The new test relies on the mapping that the existing comment already states, and that mapping is exactly what I want to pin down: positions are hundredths counted from Min, position 0 is Min, and position 100 is Max.

@@ -94,12 +94,41 @@
             // The slider reads as hundredths of Min..Max: 25 over 0..10 gives 2.5.
             form.TrackValue = 25;
             Assert.Equal(2.5, meter.Value, 6);
+            // The slider's ends give Min and Max themselves.
+            form.TrackValue = 0;
+            Assert.Equal(0, meter.Value, 6);
+            form.TrackValue = 100;
+            Assert.Equal(10, meter.Value, 6);
+            // Back to 25 for the check on text that doesn't parse.
+            form.TrackValue = 25;
             max.Text = "ten";
             Assert.Null(max.Value);
             // Text that doesn't parse clears the box, and the meter's Max becomes 1, so the
             // slider's 25 now gives 0.25.
             Assert.Equal(1, meter.Max);
             Assert.Equal(0.25, meter.Value, 6);
+            meter.Dispose();
+        }
+
+        [Fact]
+        public void VirtualMeterSliderCountsFromMin()
+        {
+            var meter = (Virtual)SupportedModel.GetMeter("Virtual", "", 0);
+            var form = Field<frmVirtual>(meter, "_form");
+            var min = Field<ValueTextBox>(form, "txtMin");
+            var max = Field<ValueTextBox>(form, "txtMax");
+            min.Value = 2;
+            max.Value = 10;
+            // Hundredths of Min..Max are counted from Min: 0 gives 2, and 50 over 2..10 gives 6.
+            form.TrackValue = 0;
+            Assert.Equal(2, meter.Value, 6);
+            form.TrackValue = 50;
+            Assert.Equal(6, meter.Value, 6);
+            // A range below zero works the same way: 25 over -4..4 gives -2.
+            min.Value = -4;
+            max.Value = 4;
+            form.TrackValue = 25;
+            Assert.Equal(-2, meter.Value, 6);
             meter.Dispose();
         }
 
